Subscribing to and unsubscribing from `ActiveStageChanged` is harder to read than the work deserves. Both accessors spell out their locking by hand around the whole body, and the unsubscribe search is a counted loop wrapped in an extra emptiness check, so the part that matters sits many levels deep. Please simplify both accessors so the locking and the search can be followed at a glance. This is a readability cleanup only: which handler gets dropped, when the connection point is released, the order of the COM calls and the locking on the instance must all stay as they are.

The event's two accessors do small jobs with a lot of scaffolding. Each one calls `Monitor.Enter(this)`, opens a `try`, and ends with a `finally` whose only statement is `Monitor.Exit(this)`. Nothing in those blocks uses `Monitor` for anything beyond entering and leaving: there is no timeout, no wait and no pulse. That is exactly the pattern the `lock` statement stands for, so the long form only adds lines a reader has to match up by eye.

The search in `remove` is the worse half. It sets `num` to 0, tests `0 < count`, and then enters a `do` loop that fetches a helper, compares its delegate, bumps `num` at the bottom and tests `num < count` again. The outer test exists only because a `do` body runs once before its condition is checked. Without it, a list that exists but holds nothing would be indexed at position 0 and throw. Initialiser, guard, increment and repeat condition are four pieces in four places that together say "for each index below `count`".

I want `lock (this)` in both accessors and a plain `for` loop in the search. The `for` checks its condition before the first pass, so the separate `0 < count` test has nothing left to do and goes away with its braces. The matching code moves one level closer to the margin, and the comments explaining it move along unchanged, since what they say remains true.

I did consider a `foreach` over the helpers. It would read slightly shorter, but `RemoveAt` needs the position, so I would have to track an index beside it or switch to removing by object. The index is a real part of this job, and a `for` loop expresses it directly. I also leave the list as the untyped collection it is, cast included. The class is declared `partial`, so another part may touch that field, and changing its type is a different decision from tidying the control flow.

The one detail I am careful about is where `count` is read. It is tempting to drop the local and ask the list for its size after the removal, testing for zero. But `Unadvise` sits between `RemoveAt` and that test, and it is a call out to a COM object. Such a call can probably let other code run on the same thread, and a monitor is re-entrant, so a nested unsubscribe could get through and set `m_aEventSinkHelpers` to null. Reading the size at that point would then fail. Keeping `count` as the value taken before the search avoids this, and the `count <= 1` test keeps its meaning.

Take three different handlers subscribed in the order A, B, C, and a removal of B. Today `count` is 3, the guard passes, index 0 does not match, `num` becomes 1, and index 1 matches. The helper is taken out, its cookie goes to `Unadvise`, `3 <= 1` is false so the connection point stays, and the `break` ends the search. With the `for` loop the same indexes are visited in the same order, the same cookie is passed, and the same `break` leaves the loop.

Now take A as the only subscriber. `count` is 1, index 0 matches, and after `Unadvise` the test `1 <= 1` holds, so the connection point is released and both fields become null, in either form. A second removal of A finds the list null and does nothing, because the outer null check is untouched. Removing a handler that was never added walks every index and falls out of the loop with nothing changed, again as it does now.

Exceptions also behave alike. If `Unadvise` throws, the helper has already left the list, the release step is skipped, the monitor is let go and the exception reaches the caller. `lock` guarantees the release just as the `finally` does. The lock object is still the instance itself, so anything else that synchronises on it keeps excluding these accessors.

Once the accessors no longer name `Monitor`, the `System.Threading` import has no purpose here, so it goes too. Nothing a caller depends on moves: the event's name and handler type, the constructor and the class name are all as before. That matters because the event interface refers to this provider by type in its `ComEventInterface` attribute.

A test would want a fake connection point container that records cookies. It should pin that removing the middle of three handlers unadvises only that cookie, that removing the last one releases the connection point, that a handler added twice needs two removals, and that an unknown handler or a removal before any subscription makes no COM call. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -13,7 +13,6 @@
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
-	using System.Threading;
 
 	internal sealed partial class IActiveStageEvents_EventProvider : IActiveStageEvents_Event, IDisposable
 	{
@@ -40,8 +39,7 @@
 		/// </summary>
 		public event IActiveStageEvents_ActiveStageChangedEventHandler ActiveStageChanged { add
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (this.m_ConnectionPoint == null)
 				{
@@ -54,53 +52,38 @@
 				activeStageEventsSinkHelper.m_ActiveStageChangedDelegate = value;
 				this.m_aEventSinkHelpers.Add(activeStageEventsSinkHelper);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		remove
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
-					int num = 0;
-					if (0 < count)
+					for (int num = 0; num < count; num++)
 					{
-						do
+						IActiveStageEvents_SinkHelper item = (IActiveStageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
+						// Only the first helper whose delegate equals value is dropped; an
+						// unknown handler does nothing, and so does a remove before any add,
+						// when the list is null.
+						if (item.m_ActiveStageChangedDelegate != null && item.m_ActiveStageChangedDelegate.Equals(value))
 						{
-							IActiveStageEvents_SinkHelper item = (IActiveStageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
-							// Only the first helper whose delegate equals value is dropped; an
-							// unknown handler does nothing, and so does a remove before any add,
-							// when the list is null.
-							if (item.m_ActiveStageChangedDelegate != null && item.m_ActiveStageChangedDelegate.Equals(value))
+							this.m_aEventSinkHelpers.RemoveAt(num);
+							this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+							// count was read before RemoveAt, so count <= 1 means the list is
+							// now empty; nulling both fields makes the next add run Init
+							// again.
+							if (count <= 1)
 							{
-								this.m_aEventSinkHelpers.RemoveAt(num);
-								this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
-								// count was read before RemoveAt, so count <= 1 means the list is
-								// now empty; nulling both fields makes the next add run Init
-								// again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-								break;
+								Marshal.ReleaseComObject(this.m_ConnectionPoint);
+								this.m_ConnectionPoint = null;
+								this.m_aEventSinkHelpers = null;
 							}
-							num++;
+							break;
 						}
-						while (num < count);
 					}
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		} }
 
